File and folder templates insert each macro value at full length, so one long value can push a file name past the 256-character limit. Template authors have no way to shorten a value. Let them write a length in the macro itself, such as <Name:20>, from 1 to 999. The cleaned value is then cut to at most that many characters, without leaving spaces at the cut. Today that text counts neither as a macro nor as a mistake. An unusable length should be refused with a clear message, and the folder path macro must never be cut. Templates without a length must resolve as they do now.

The file name limit is 256 characters and is checked against the cleaned name, after the macros have been filled in. The template author controls the fixed text but not the values. ReplaceMacros looks for each key in the string and swaps in the whole value, whatever its length. One long value is therefore enough to make an otherwise sensible template throw at the length check, and the only remedy is to drop the macro.

What makes this worse is how a natural attempt to ask for a shorter value behaves. With a key of <Name>, a template containing <Name:20> does not contain the key, so ReplaceMacros leaves it alone. The leftover check then looks for an opening bracket, word characters and a closing bracket, and the colon breaks that pattern. Nothing is reported, and the text goes on to cleaning as if the author had meant it literally.

Take the file name template <Name:4>_run with the value Alpha/Beta. Under the present lines the macro is not recognised, the check passes, and on Windows cleaning turns the brackets and the colon into spaces, giving " Name 4 _run". Under the new lines the value is first cleaned to "Alpha Beta", then cut to "Alph", and the result is "Alph_run". The plain template <Name>_run still gives "Alpha Beta_run".

The second example is the one that motivates the work. If Name is 300 characters long and has no invalid characters, <Name>_run resolves to 304 characters and is refused. With <Name:100>_run it resolves to 104 characters and passes. The author decides which part gives way, and the 256 limit itself does not move.

I consider cutting the finished file name to 256 characters instead, since the constant is right there. I reject it because it would quietly drop whatever stands at the end of the template, which could well be a date or a number that tells two files apart. It would also turn an error that exists today into a silent change for every template. A limit written beside one macro is explicit and affects nobody who does not write it.

The limit belongs in ReplaceMacros because both folder and file name resolution go through it. The callers I know of pass an export macros collection and a separate folder path macro to GetUniqueFilePath and GenerateCleanFilePath. Keeping the option in the template text means no signature changes and no new argument for them to supply. The macro dictionary keeps its shape too: the limited form is derived from the existing key by taking off its closing bracket and allowing a colon and a number before it.

Keys that do not have the bracketed form need care, because nothing in the dictionary type forces it. For those I build no limited pattern at all, so they keep the plain replacement only. The key text is escaped before it becomes part of a regular expression, so a dot or a parenthesis in a name stays literal. The value goes in through a match evaluator, which means a dollar sign in it is not read as a substitution.

A template may use both forms of one macro, for example <Name:3>_<Name>. Calling the delegate separately for each form would be wasteful and could give two different answers if the value depends on the clock or a counter. I therefore find out first which forms are present, fetch the value once, and use it for both. A macro that appears in neither form still has its delegate left uncalled, as now.

The order of cleaning and cutting hardly affects the length, since cleaning swaps one character for another, but it does affect the end of the cut value. Cutting the cleaned text lets me trim the spaces that stand at the cut, including those that were invalid characters a moment earlier. So Alpha/Beta with a limit of 6 gives "Alpha" and not "Alpha" with a trailing space, which matters most when the macro ends a folder name. A value that already fits is returned untouched, trailing spaces included, so a generous limit changes nothing.

Two consequences of cutting deserve attention. A character outside the basic plane takes two positions in a .NET string, and a cut between them would leave half a character in a file name, so in that case I keep one position fewer. And a value that begins with more spaces than the limit allows becomes empty after trimming. I accept that, because the limit is a maximum and a run of spaces says nothing useful in a name.

The folder path macro is different. DerivePath inserts it with cleaning turned off because its separators must survive, and a path cut at some character count would point at an unrelated place. I tie the limited form to the cleaning mode, so that call never honours a limit. Any direct use of ReplaceMacros with replace set to false also behaves as it does today. If someone puts a length on the folder macro, the text is left in place and the widened leftover check refuses it.

That check has to grow with the syntax. An unknown macro with a valid length, such as <Foo:20>, should count as not replaced exactly like <Foo>, under the same message. A length that cannot be used, such as 0, -5, abc or 1000, is a different mistake, and being told that a macro is not replaced would puzzle an author who can see that the name is right. It gets its own TargetPathException that quotes the macro and gives the range 1 to 999. I run the existing count first, so a template that fails today for a plain leftover macro still fails with the same text, and the number grows only if unreplaced macros with a valid length stand beside it.

The range comes from the pattern: a first digit from 1 to 9 and up to two more. Three digits are ample next to a 256-character name, and parsing the match cannot overflow. Zero is excluded because it would remove the value altogether, which is better done by leaving the macro out. The one visible shift for existing templates is that text shaped like a macro with a colon, which used to come out as literal words and spaces, is now either resolved or refused. I think that is right, as such text can hardly have been intended.

Tests should pin the two worked examples, a limit larger than the value, a cut that lands on a space, and a cut inside a surrogate pair. One test should count delegate calls when both forms of a macro appear. On the refusal side I want <Foo:20> giving the existing message with a count of 1, <Name:0> and <Name:abc> giving the new one, and a limited folder macro being rejected. A folder template such as C:\Data\<Name:5> should resolve with "Alpha" as its last part for the same value.

@@ -19,6 +19,16 @@
         /// counted.
         /// </summary>
         private const int MaxFileNameLength = 256;
+        /// <summary>
+        /// The optional length limit of a macro, written after its name: a colon and a whole number
+        /// from 1 to 999 without leading zeros. The range is repeated in WrongMacroLimitMessage.
+        /// </summary>
+        private const string MacroLimitPattern = @":(?<limit>[1-9][0-9]{0,2})";
+        /// <summary>
+        /// Shown when the text after the colon cannot be used as a length limit.
+        /// </summary>
+        private const string WrongMacroLimitMessage =
+            "The macro {0} has a wrong length limit. The limit must be a whole number from 1 to 999.";
 
         /// <summary>
         /// Validates that given folder can be resolved based on the macros provided and can exist as a local path in context of Windows OS
@@ -34,8 +44,9 @@
             if(string.IsNullOrWhiteSpace(folder))
                 throw new TargetPathException("The folder name cannot be empty");
 
-            // The folder macro is inserted last and is not cleaned. Any "<name>" text left after
-            // this step makes the next check throw.
+            // The folder macro is inserted last and is not cleaned. Any "<name>" or "<name:20>"
+            // text left after this step makes the next check throw. This includes a folder macro
+            // that was given a length limit.
             var resolvedFolder = DerivePath(folder, macrosCollection, folderMacro, true);
             //Checks if any macros remained, which indicates - that some String.Format replacement is missing
             CheckThatEverythingIsReplaced(resolvedFolder);
@@ -68,7 +79,8 @@
             var resultFileName = CleanFileName(resolvedMacros);
 
             // Example: a name of 257 characters after cleaning throws. A name of 256 characters
-            // passes.
+            // passes. A template can keep a long value inside this limit by giving its macro a
+            // length, such as "<name:100>".
             if (resultFileName.Length > MaxFileNameLength)
                 throw new TargetPathException(string.Format("The file name length can not be greater than {0} symbols.", MaxFileNameLength));
         }
@@ -144,7 +156,8 @@
             var resolvedMacros = ReplaceMacros(folder, macrosCollection);
             var result = resolvedMacros;
             // The folder macro is applied after the main collection and its value is inserted raw.
-            // Its path separators must be kept.
+            // Its path separators must be kept. A length limit is not supported here, because a
+            // path that is cut short would point to another folder.
             result = ReplaceMacros(result, new[] { folderMacros }, false);
 
             // With replace true, the uncleaned path is returned without a trailing backslash, so
@@ -153,7 +166,10 @@
         }
 
         /// <summary>
-        /// Replaces macros with actual values in string
+        /// Replaces macros with actual values in string.
+        /// When the values are cleaned (replace is true), a macro can also carry a length limit:
+        /// &lt;name:20&gt; inserts at most 20 characters of the cleaned value of &lt;name&gt;.
+        /// When the values are inserted exactly as provided, only the plain form is replaced.
         /// </summary>
         /// <param name="inputString"></param>
         /// <param name="macrosCollection">
@@ -167,12 +183,25 @@
                                            bool replace = true)
         {
             // The macros are applied in collection order. A value that contains another macro's
-            // key may get replaced later. Each delegate is called only when its key is present.
+            // key may get replaced later. Each delegate is called only when its macro is present,
+            // and only once, even if the plain and the limited form are both used.
             foreach (var macro in macrosCollection)
             {
-                if (inputString.Contains(macro.Key))
-                    inputString = inputString.Replace(macro.Key,
-                                                               replace ? CleanMacroValue(macro.Value()) : macro.Value());
+                var hasPlainForm = inputString.Contains(macro.Key);
+                var limitedForm = replace ? GetLimitedMacroRegex(macro.Key) : null;
+                var hasLimitedForm = limitedForm != null && limitedForm.IsMatch(inputString);
+                if (!hasPlainForm && !hasLimitedForm)
+                    continue;
+
+                var value = replace ? CleanMacroValue(macro.Value()) : macro.Value();
+
+                // The evaluator inserts the value literally, so a "$" in it has no special meaning.
+                if (hasLimitedForm)
+                    inputString = limitedForm.Replace(inputString,
+                        match => LimitMacroValue(value, int.Parse(match.Groups["limit"].Value)));
+
+                if (hasPlainForm)
+                    inputString = inputString.Replace(macro.Key, value);
             }
 
             return inputString;
@@ -186,13 +215,20 @@
         /// <exception cref="TargetPathException"></exception>
         private static void CheckThatEverythingIsReplaced(string inputString)
         {
-            // Only "<word>" forms count as leftover macros. A lone "<" or ">" is not reported
-            // here.
-            var regexPatternForMacros = new Regex(@"<\w+>");
+            // Only "<word>" and "<word:20>" forms count as leftover macros. A lone "<" or ">" is
+            // not reported here.
+            var regexPatternForMacros = new Regex(@"<\w+(" + MacroLimitPattern + ")?>");
             var regexMatches = regexPatternForMacros.Matches(inputString);
             if (regexMatches.Count != 0)
                 throw new TargetPathException(
                     string.Format("The string contains [{0}] not replaced macros.", regexMatches.Count));
+
+            // Macros with a usable limit are either replaced or reported above. What still has a
+            // colon after the name has a limit that cannot be used. Examples: "<word:0>",
+            // "<word:abc>" and "<word:>".
+            var wrongLimitMatch = Regex.Match(inputString, @"<\w+:[^<>]*>");
+            if (wrongLimitMatch.Success)
+                throw new TargetPathException(string.Format(WrongMacroLimitMessage, wrongLimitMatch.Value));
         }
 
         private static string RemoveSpecialCharactersFromString(string inputString, List<char> invalidChars)
@@ -393,6 +429,43 @@
         {
             return CleanFileName(macroValue);
         }
+
+        /// <summary>
+        /// Builds the expression that finds a macro written with a length limit. The key
+        /// &lt;name&gt; gives an expression that matches &lt;name:1&gt; to &lt;name:999&gt;.
+        /// </summary>
+        /// <param name="macroKey"></param>
+        /// <returns>Null when the key is not in the bracketed format and so cannot carry a limit</returns>
+        private static Regex GetLimitedMacroRegex(string macroKey)
+        {
+            if (macroKey.Length < 3 || macroKey[0] != '<' || macroKey[macroKey.Length - 1] != '>')
+                return null;
+
+            // The closing bracket is taken off, so that the limit can stand before it.
+            var openKey = macroKey.Substring(0, macroKey.Length - 1);
+            return new Regex(Regex.Escape(openKey) + MacroLimitPattern + ">");
+        }
+
+        /// <summary>
+        /// Cuts a cleaned macro value to the given number of characters. A value that fits is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="cleanValue"></param>
+        /// <param name="limit">The greatest allowed length, at least 1</param>
+        /// <returns></returns>
+        private static string LimitMacroValue(string cleanValue, int limit)
+        {
+            if (cleanValue.Length <= limit)
+                return cleanValue;
+
+            // A surrogate pair is one visible character. It is left out completely instead of
+            // being cut in half.
+            if (char.IsHighSurrogate(cleanValue[limit - 1]))
+                limit--;
+
+            // Example: "Alpha Beta" with the limit 6 gives "Alpha", without the space at the cut.
+            return cleanValue.Substring(0, limit).TrimEnd(ReplacementChar);
+        }
     }
 
     /// <summary>
